The setup dialogs give support nothing to go on when they misbehave. When validation is refused, no record says which empty editor blocked it. If a dialog opens or closes without a shell provider, its layout is silently neither restored nor saved, and when the settings lookup or a subclass's layout code throws, nothing says which dialog or which step was involved. Switching an input mask off by key chord also goes unrecorded. Please make these situations traceable through the standard .NET trace output, without ever writing what the user typed. What the dialogs do must stay the same.

SetupFormBase makes several decisions that matter when a dialog seems stuck or forgets its size, and it makes all of them silently. IsValid returns whatever ValidateChildren returns, the empty-editor handler cancels, the mask chord changes an editor, and both layout methods return at once if shellProvider is null. Someone diagnosing a problem afterwards sees only the final symptom. The need here is a record of which branch ran, in which dialog.

The layout methods are the weakest spot. A null provider is a tolerated state, yet its consequence is that the stored layout is not applied on load and nothing is stored on closing. Past that guard, each method looks up a ViewSettings entry, reads SetupWindowsSettings from it and calls the subclass hook. If the lookup finds no entry, the result is probably null and the property read throws. A hook can throw as well. In neither case does the code here say which form it was or whether it was restoring or saving.

I use System.Diagnostics.Trace rather than some application logger. Nothing in this code points to a logger I could rely on, and a new dependency for a form base class would be excessive. Trace is in the standard library, reaches an attached debugger through its default listener, and can be sent to a file by adding a listener. I bring it in as an alias, the way ErrorType is already handled, so that the rest of System.Diagnostics does not enter a file that already imports several broad namespaces.

For validation I want two levels of detail. The handler BaseEdit_IsEmpty_Validating knows the exact editor and the exact reason, so it is the right place to name the editor. IsValid knows only the overall answer, so it records that the pass failed. This split also helps with subclass handlers that cancel for reasons of their own: a failed pass with no editor message just before it points to a different Validating handler. I considered collecting the controls that carry an error in DxErrorProvider, but an old error may still be set there, and such a list could then blame an editor that is fine now.

Take an enabled TextEdit named hostEdit that is empty, on a form whose class is SetupServerForm. At present SetError is called, e.Cancel becomes true, IsValid returns false, and the trace output stays empty. With the new code the same three things happen, and the output also contains "SetupServerForm: editor hostEdit (TextEdit) refused because it is empty." followed by "SetupServerForm: validation failed." The editor's type is included because a control built in code may have no name.

What must not appear in the output is what the user typed. These are setup dialogs, and an editor may well hold an account name or something more sensitive. The editor messages therefore carry only the form's class, the editor's name and type, and for the mask the previous mask type. The empty-editor case has no content to leak anyway, but the mask case does, so I state the rule in a comment there.

The mask chord needs one small extra step. The handler runs on KeyDown, which repeats while the keys are held, so a plain message would fill the output with reports of None being replaced by None. I read the mask type before the assignment and report only when it was something else. With a RegEx mask the first event reports RegEx and later ones report nothing. The assignment itself still runs every time, exactly as it does today.

For the layout I wrap the lookup and the hook together in a try block, trace the complete exception and rethrow with a bare throw. Swallowing it would make the dialog more forgiving, but that is a change of behaviour nobody asked for, and it would hide the fault from whatever handles it now. Checking for a missing entry separately would cover just one cause, whereas the catch covers the lookup, the property read and the subclass hook alike. The null provider gets a warning in each direction, and the method still returns early.

On success I record Bounds and WindowState once the hook has returned, because a dialog that reopens in the wrong place is easiest to understand by comparing the two figures. A load might report {X=100,Y=80,Width=400,Height=300} and Normal, where today there is no output at all. The wording says only that the step ran, since a subclass is free to do nothing in its hook. A minimized window has unhelpful bounds, which is why the state is written next to them.

A test can attach a listener and a small subclass. It should pin down that an empty enabled editor yields both validation messages and a false result, that a filled one yields neither, that a missing provider gives one warning per direction, and that an exception from a hook is traced and still reaches the caller. Callers see no difference in results: SetupServerForm still branches on IsValid as before. SetupUserForm overrides IsValid, so whether the summary message appears there depends on whether it calls the base method, which still has to be checked.

@@ -12,6 +12,7 @@
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType;
+using Trace = System.Diagnostics.Trace;
 using DevExpress.XtraEditors.Mask;
 using System;
 using System.Windows.Forms;
@@ -64,7 +65,11 @@
         protected virtual bool IsValid()
         {
             ClearManualErrors();
-            return ValidateChildren();
+            var valid = ValidateChildren();
+            // Empty editors are traced by BaseEdit_IsEmpty_Validating. When no such message comes
+            // before this one, another Validating handler cancelled.
+            if (!valid) Trace.TraceInformation($"{GetType().Name}: validation failed.");
+            return valid;
         }
 
         protected virtual void BaseEdit_TextChanged(object sender, EventArgs e)
@@ -78,6 +83,7 @@
             // without an error being set.
             if (sender is not BaseEdit edit || !edit.Enabled || !TestForNull(edit)) return;
             DxErrorProvider.SetError(edit, str_CantBeEmpty, ErrorType.Critical);
+            Trace.TraceInformation($"{GetType().Name}: editor {edit.Name} ({edit.GetType().Name}) refused because it is empty.");
             // Cancelling keeps focus on the editor and makes ValidateChildren, and so IsValid,
             // return false.
             e.Cancel = true;
@@ -89,7 +95,12 @@
             // leaves the mask unchanged.
             if (!e.Control || !e.Alt || !e.Shift || e.KeyCode != Keys.M) return;
             if (sender is not TextEdit edit) return;
+            var previousMaskType = edit.Properties.Mask.MaskType;
             edit.Properties.Mask.MaskType = MaskType.None;
+            // KeyDown repeats while the chord is held, so only a real change is traced. The text
+            // of the editor is never written, as it may be confidential.
+            if (previousMaskType != MaskType.None)
+                Trace.TraceInformation($"{GetType().Name}: mask {previousMaskType} switched off for editor {edit.Name} ({edit.GetType().Name}).");
         }
 
         private void OnLoad(object sender, EventArgs e) => RestoreMyWindow();
@@ -99,21 +110,48 @@
         private void RestoreMyWindow()
         {
             // With no provider assigned, no settings are read, so the form keeps its default size.
-            if (shellProvider == null) return;
-            // Takes the first ViewSettings entry for the module, with inherited values included,
-            // and hands its SetupWindowsSettings to the subclass hook.
-            var module = SettingsArrayExtensions.FirstOrDefaultSetting<ViewSettings>(shellProvider.GetMySettings(SettingsType.ViewSettings, ElementType.Module, default, InheritType.Inherit));
-            var setupWindowsSettings = module.SetupWindowsSettings;
-            RestoreViewSettings(setupWindowsSettings);
+            if (shellProvider == null)
+            {
+                Trace.TraceWarning($"{GetType().Name}: no shell provider, window layout is not restored.");
+                return;
+            }
+            try
+            {
+                // Takes the first ViewSettings entry for the module, with inherited values included,
+                // and hands its SetupWindowsSettings to the subclass hook.
+                var module = SettingsArrayExtensions.FirstOrDefaultSetting<ViewSettings>(shellProvider.GetMySettings(SettingsType.ViewSettings, ElementType.Module, default, InheritType.Inherit));
+                var setupWindowsSettings = module.SetupWindowsSettings;
+                RestoreViewSettings(setupWindowsSettings);
+                Trace.TraceInformation($"{GetType().Name}: layout restore ran, bounds {Bounds}, state {WindowState}.");
+            }
+            catch (Exception ex)
+            {
+                // Traced only to name the form and the step; the caller still gets the exception.
+                Trace.TraceError($"{GetType().Name}: layout restore failed: {ex}");
+                throw;
+            }
         }
 
         private void SaveMyWindow()
         {
             // Without a provider, closing saves nothing.
-            if (shellProvider == null) return;
-            var module = SettingsArrayExtensions.FirstOrDefaultSetting<ViewSettings>(shellProvider.GetMySettings(SettingsType.ViewSettings, ElementType.Module, default, InheritType.Inherit));
-            var setupWindowsSettings = module.SetupWindowsSettings;
-            SaveViewSettings(setupWindowsSettings);
+            if (shellProvider == null)
+            {
+                Trace.TraceWarning($"{GetType().Name}: no shell provider, window layout is not saved.");
+                return;
+            }
+            try
+            {
+                var module = SettingsArrayExtensions.FirstOrDefaultSetting<ViewSettings>(shellProvider.GetMySettings(SettingsType.ViewSettings, ElementType.Module, default, InheritType.Inherit));
+                var setupWindowsSettings = module.SetupWindowsSettings;
+                SaveViewSettings(setupWindowsSettings);
+                Trace.TraceInformation($"{GetType().Name}: layout save ran, bounds {Bounds}, state {WindowState}.");
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{GetType().Name}: layout save failed: {ex}");
+                throw;
+            }
         }
 
         /// <summary>
